When the helper list is requested, the user save records the time and the user's level. Nothing in the save table reads that record back. The stage select screen reads the stored time with its own copy of the key text and has to parse and judge it itself. No code can force a fresh helper list before the stored time expires. I want the save table to answer one question: is the stored helper list still good for a given validity period? It should also be able to forget the record so the next check asks for a new list.

SaveHelperAPI writes two entries into the table. LAST_HELPER_API_DATETIME holds the current time as text, made with DateTime.ToString(). LAST_HELPER_API_USERLEVEL holds UserData.Level cast to float. It then calls Save, so both entries reach the file. The class uses them for nothing else. There is no property for them like the ones for UserId or Token, and no method that looks at them.

As I know the program, the stage select code reads the time with SaveUser.Single.GetStringValue("LastHelperApiDatetime", out error). The key is spelled out as a literal rather than taken from KEY. The parsing and the "is it old enough" decision therefore probably live in that caller. The level that SaveHelperAPI stores seems to be there to detect a level change that makes the cached helpers stale. Whether the caller checks it at all still has to be confirmed. Either way, the rule for when the stored helper request expires belongs beside the code that writes the stamp. Right now it sits outside the file that owns the format.

The stamp is culture-dependent text, and this is the main thing that can go wrong. DateTime.ToString() and DateTime.TryParse both follow the current culture, so they agree while the culture stays the same. The stamina recovery time already relies on that same pairing. If the culture changes between runs, the text no longer parses. The safe answer in that case is "refresh needed", not "still valid". Any caller that parses the stamp on its own has to get this right again.

I will add three things next to SaveHelperAPI. The first is an instance check that takes a TimeSpan interval and says whether the helper list should be requested again. The second is a method that removes both entries, so the check answers yes until SaveHelperAPI runs again. The third is a private reader that turns the stored text into a DateTime, falling back to DateTime.MinValue when the text is missing or does not parse. For callers that only want the values, I will also add two read-only static properties next to the other static accessors, LastHelperApiDatetime and LastHelperApiUserLevel. They go through single, like the static properties for UserId or Token. The datetime property calls the private reader, so the parsing exists in one place only.

The check works in this order. If either key is missing from hashtable, it returns true. SaveHelperAPI always writes both together, so a lone entry is not trusted. If the parsed time is DateTime.MinValue, meaning absent or unparsable, it returns true. If the stamp lies later than DateTime.Now, the device clock was probably set back, and I treat that as stale. Otherwise I would report "fresh" until the clock caught up, possibly for days. If now minus the stamp is at least the interval, it returns true. Finally, it reads the level through GetIntValue and compares it with UserData.Level, returning true when they differ.

I compare the levels as floats, with (float)lastLevel != (float)UserData.Level. The file already casts UserData.Level to float when it stores it, and that cast works whatever integer type Level is. Comparing an int directly against a type I am not sure of could hit a signed/unsigned mismatch. The stored value is itself a float. The file's own comment says GetIntValue reads it directly, and GetIntValue is already used here for ResourceVer. I call GetIntValue rather than GetFloatValue because the file never calls GetFloatValue.

I do not use the out bool from the Get*Value calls to tell whether the key exists. Its meaning is not clear from this file. LoadEnd even reuses its bPerfect variable for it and never checks the result. hashtable.ContainsKey is the test SaveHelperAPI and IsSaveHelper already use, so I use that for presence.

For the interval, I take a TimeSpan from the caller instead of a fixed constant in the class. How long a helper list stays useful is a game design choice, and it may differ between modes. A zero or negative interval makes now - last >= interval always true, so the check always asks for a refresh. That is a reasonable way to say "do not cache", and I will note it in the doc comment.

The clear method only removes the two keys from hashtable and does not save. SaveHelperAPI calls Save because it records a real server call. Clearing is a request to refresh on the next stage select. The removal reaches the file on the next Save, SaveOnly, or pause or quit while TableArea.single exists, since the save presumably writes whatever the table holds. Saving here as well would add another file write for no gain. A caller that needs it on disk at once can call SaveOnly.

I considered a different way to force a refresh: writing an old date, or a level of -1, into the entries. That leaves fake data in the file that other readers, including the stage select code's own parsing, would take at face value. Removing the keys matches what SaveHelper already does for empty helper selections. It also makes the stage select code's GetStringValue read come back as an empty string, just as if no request had ever been made.

Nothing existing changes. SaveHelperAPI writes exactly what it wrote before. I only add a doc comment above it. The key texts and the stored formats stay the same, so older save files read the same way. The stage select code keeps working with its literal key. The new static properties are getters only, so no caller can write a stamp that skips SaveHelperAPI.

Here is an example. Say SaveHelperAPI ran at 10:00 with UserData.Level at 12, so the table holds the 10:00 text and 12.0f. At 10:30, a check with a one-hour interval finds both keys. It parses 10:00, which is not in the future. It sees 30 minutes, which is under one hour, and the levels match at 12 and 12. So it returns false. If the player levels up to 13 in that half hour, the same call returns true on the level comparison. After a clear call, both keys are gone and the first test returns true. Today none of these answers is available from the save table at all. The caller has to parse the string and apply its own rules.

Tests should pin down each branch of the check. Fresh-stamp cases should use a saved stamp and a large interval, with equal levels giving false and different levels giving true. Other cases are one key missing, an unparsable time string, a stamp one hour in the future, and a zero interval. Also check that clearing makes the check return true and that the datetime property then reads DateTime.MinValue. Finally, check that a SaveHelperAPI call followed by an immediate check with an interval of a minute or more returns false, since that pins the round trip through DateTime.ToString and TryParse.

I will also extend the header comment so it names the new check and the clear method alongside the list of save paths.

@@ -4,7 +4,8 @@
  * and stamina recovery time into UserData, then registers the stored notice IDs. The static
  * properties read and write through Single, so they need Awake to have run first. Saves happen on
  * quit, and on pause while TableArea.single exists, and also through Save, SaveOnly, SaveHelperAPI
- * and SaveAndLoad.
+ * and SaveAndLoad. IsHelperAPIRefreshNeeded reads back the stamp that SaveHelperAPI leaves, and
+ * ClearHelperAPI drops that stamp so the next check asks for a new helper list.
  */
 using UnityEngine;
 using System;
@@ -106,6 +107,21 @@
 		set{ string now = string.Empty; single.SwapData( KEY.FACEBOOK_TOKEN, value, ref now ); }
 	}
 
+	/// <summary>
+	/// Time of the last helper list request stored by SaveHelperAPI. DateTime.MinValue when nothing
+	/// is stored or the text does not parse in the current culture.
+	/// </summary>
+	static public DateTime LastHelperApiDatetime{
+		get{ return single.GetLastHelperApiDatetime(); }
+	}
+
+	/// <summary>
+	/// User level at the last helper list request stored by SaveHelperAPI, read through GetIntValue.
+	/// </summary>
+	static public int LastHelperApiUserLevel{
+		get{bool load; return single.GetIntValue( KEY.LAST_HELPER_API_USERLEVEL, out load); }
+	}
+
 	
 	void Awake()
 	{
@@ -253,6 +269,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stamps the helper list request with the current time (DateTime.ToString()) and user level,
+	/// then saves. IsHelperAPIRefreshNeeded reads this stamp.
+	/// </summary>
 	public void SaveHelperAPI()
 	{
 		//前回User/api/helper/gethelpersを呼んだ日付をセット.
@@ -277,6 +297,74 @@
 		}
 		Save();
 
+	}
+
+	/// <summary>
+	/// Tells whether the helper list should be requested again.
+	/// </summary>
+	/// <returns><c>true</c> when no usable stamp is stored, the stamp lies in the future, at least
+	/// <paramref name="interval"/> has passed since it, or the user level differs from the stored one.</returns>
+	/// <param name="interval">Time a stored helper list stays valid; zero or less always asks for a refresh.</param>
+	public bool IsHelperAPIRefreshNeeded( TimeSpan interval )
+	{
+		// Both entries are written together by SaveHelperAPI, so one alone is not trusted.
+		if( false == hashtable.ContainsKey( KEY.LAST_HELPER_API_DATETIME ) ||
+		    false == hashtable.ContainsKey( KEY.LAST_HELPER_API_USERLEVEL ) )
+		{
+			return true;
+		}
+
+		DateTime last = GetLastHelperApiDatetime();
+		if( DateTime.MinValue == last )
+		{
+			return true;
+		}
+
+		// A stamp later than now means the clock was set back; treat it as stale.
+		DateTime now = DateTime.Now;
+		if( last > now )
+		{
+			return true;
+		}
+		if( now - last >= interval )
+		{
+			return true;
+		}
+
+		// The level is stored as a float, so both sides are compared as float.
+		bool load;
+		int lastLevel = GetIntValue( KEY.LAST_HELPER_API_USERLEVEL, out load );
+		if( (float)lastLevel != (float)UserData.Level )
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the stored helper request, so IsHelperAPIRefreshNeeded returns true until the next
+	/// SaveHelperAPI. Nothing is written to the file here; the removal reaches it with the next save.
+	/// </summary>
+	public void ClearHelperAPI()
+	{
+		hashtable.Remove( KEY.LAST_HELPER_API_DATETIME );
+		hashtable.Remove( KEY.LAST_HELPER_API_USERLEVEL );
+	}
+
+	/// <summary>
+	/// Reads the stored helper request time with the current culture, matching the DateTime.ToString()
+	/// used by SaveHelperAPI. Returns DateTime.MinValue when it is missing or does not parse.
+	/// </summary>
+	private DateTime GetLastHelperApiDatetime()
+	{
+		bool load;
+		string text = GetStringValue( KEY.LAST_HELPER_API_DATETIME, out load );
+		DateTime time;
+		if( DateTime.TryParse( text, out time ) )
+		{
+			return time;
+		}
+		return DateTime.MinValue;
 	}
 
 	/// <summary>
